Today the decision of which fields are due for a reload lives outside the load request. Each caller has to walk the fields, look up each one's reload rule and compare it against its own record of last-load times. The field option should be able to take those last-load times and add exactly the fields that are due. Callers would then share one rule, including the one-time reload marker.

LoadForce already knows everything about reload timing. Each FieldInfo holds a reloadSeconds period, and IsNeedReload(lastTime) applies the rules in order: the ONE_TIME_RELOAD marker forces a reload, a DONT_RELOAD period refuses, and otherwise ALWAYS_RELOAD, zero elapsed time or an elapsed time at or above the period reloads. FieldOption, however, can only add named fields one at a time or fill itself with everything except one field via AddExcept. Nothing turns a set of last-load times into the list of due fields. The program keeps those times in a float array indexed by the Field value and sized to Field.MAX, and it writes the ONE_TIME_RELOAD marker into it. The view helper that builds the request most likely repeats this loop by hand, looking up each FieldInfo itself.

I want a FieldOption method that takes such an array and adds each field whose FieldInfo says a reload is due. It walks from 0 up to MAX the same way AddExcept does, relying on the contiguous enum values. It reads lastLoadTimes[(int)f] and delegates the actual decision to IsNeedReload, so the timing rules stay in one place. Putting it on FieldOption rather than as a static on LoadForce keeps it composable with Add and Remove. Unlike AddExcept it does not clear the list. A caller can add a mandatory field first and then merge in the due ones, and fields already present are skipped so the list stays distinct. It returns how many fields it added. That lets a caller cheaply tell "nothing is due" apart from a list it filled itself, although is_valid still answers whether a request is worth sending at all.

Now the edge cases. A Field with no FieldInfo gets null from GetFieldInfo and is skipped, matching how ToArray treats it. The FieldInfos comment should say so, since it currently names only ToArray. An array shorter than MAX bounds the loop instead of throwing, so the fields beyond its end are simply not considered. Passing null is a caller error and throws as any array access would. DONT_RELOAD fields such as Neighbors are added only when their slot holds ONE_TIME_RELOAD, because IsNeedReload checks the marker before the period.

Here is an example with a sixteen-entry array. Buildings has a 30-minute period, so 1800 seconds, and Time.realtimeSinceStartup minus its last time is 120. Units is ALWAYS_RELOAD. Neighbors holds -2. Today none of this produces anything without caller code. With the new method, Units and Neighbors are added, and Buildings is left out because 120 is below 1800. If Buildings' elapsed time is exactly 1800, it is added too, since the comparison is >=. After RefreshFieldInfos changes a period from server config, the method sees the new value automatically because it reads the shared FieldInfo entries.

No existing member changes, so the current constructors, ToArray and the callers that use Add behave exactly as before. A test should fill an option with a preset field, pass an array with a marker in a DONT_RELOAD slot, and check several things: the marked field is included, the preset field is not duplicated, the returned count covers only the newly added fields, and a short array does not throw.

@@ -96,7 +96,7 @@
   
   /// <summary>
   /// Lookup scans linearly on the field value, so entry order here does not matter. A Field with no
-  /// entry gets null from GetFieldInfo, which ToArray skips.
+  /// entry gets null from GetFieldInfo, which ToArray and FieldOption.AddNeedReload skip.
   /// </summary>
   private static FieldInfo[] FieldInfos = new FieldInfo[] {
     new FieldInfo(Field.Account,	"account",		ALWAYS_RELOAD),
@@ -156,6 +156,26 @@
       }
     }
     
+    /// <summary>
+    /// Adds every field from 0 up to MAX whose FieldInfo reports a reload is due for its entry in
+    /// lastLoadTimes, which is indexed by the field value. Unlike AddExcept the list is not cleared:
+    /// fields already present stay and are not added twice. Fields without a FieldInfo, or past the
+    /// end of the array, are skipped. Returns how many fields were added.
+    /// </summary>
+    public int AddNeedReload(float[] lastLoadTimes) {
+      int added = 0;
+      for (Field f = 0; f < Field.MAX && (int)f < lastLoadTimes.Length; ++f) {
+        FieldInfo fieldInfo = GetFieldInfo(f);
+        if (fieldInfo == null || fields.Contains(f))
+          continue;
+        if (fieldInfo.IsNeedReload(lastLoadTimes[(int)f])) {
+          fields.Add(f);
+          ++added;
+        }
+      }
+      return added;
+    }
+    
     public string[] ToArray() {
       List<string> fieldList = new List<string>();
       foreach (Field f in fields) {
